A trainer point gets its nick and cup count a frame after it is set up, but it can be tapped straight away. A tap in that gap opens the fight window with no nick and zero cups, or with the previous trainer's when the point is reused. Such a tap should not be lost or answered with wrong data: hold it, and open the fight once this trainer's own nick and cups are in, provided the usual conditions still hold. Giving the point a new trainer should drop a held tap. Taps after the gap should behave as now.

SetTrainerData takes the new trainer, puts the point on the map and, as its last step, starts SetEnemyFakeData. That coroutine yields once and only then writes nick and cups. The tap handler knows nothing about this. Once the trainer is Visible and the distance fits, it passes nick and cups to FightWindowParams exactly as they stand at that moment.

So there is a gap of about a frame in which the point has its trainerData but not its nick and cups. On a fresh point whose fields hold their defaults, a tap there gives the window no nick and 0 cups. On a point set up a second time it is worse, because the values look right. If the earlier trainer was "red_fox" with 40 cups, the window gets the new trainernData next to "red_fox" and 40, and a frame later the same point says, for instance, "mira" and 75.

The tap comes from the map movement code, which calls OnClickPoint on the collider it hits and asks for no result. That makes the point itself the right place to deal with the gap: it alone knows when its data is complete, and the caller needs no new duty. I keep OnClickPoint public, with no parameters and no return value.

The simplest fix would be to ignore a tap while the data is missing, but then the player taps a trainer and nothing happens, with no hint why. Filling nick and cups without the yield would close the gap too, yet the coroutine deliberately makes a call to the fake data controller and waits a frame before reading from it, so the controller probably needs that time. I leave that order alone and hold the tap instead, which costs the player about a frame.

Two flags carry this. _fakeDataPending is true from the start of a run until nick and cups are written, and _fightRequested records that a tap passed the checks meanwhile. I choose a pending flag rather than a ready flag on purpose: its default is false, so a point that never goes through SetTrainerData answers a tap at once, as it does today. A ready flag would make such a point wait for data nobody had asked for.

When the data arrives, the coroutine clears the pending flag, and if a tap is held it clears that too and calls OnClickPoint again. Going back through the handler, rather than opening the window directly, means every condition is judged afresh. If the trainer is no longer Visible, nothing opens; if the player has moved out of range in that frame, the answer is the one an ordinary tap would get then. The pending flag has to be cleared first, otherwise the second pass would hold the tap again and never finish.

Reuse needs care in two ways. A tap held for one trainer must not start a fight with the next, so SetTrainerData resets _fightRequested as soon as it takes the new data. And if a second setup comes before the first run has finished, the older run would clear the pending flag while the newer one still intends to overwrite nick and cups. I therefore keep the running coroutine in _fakeDataRoutine and stop it before starting another, so only the newest run can declare the data complete.

Unity also stops coroutines when their game object is deactivated, and a run cut short that way would leave the pending flag set for good. Today such a point still opens a fight, with stale values; with a flag alone it would never open one. For that reason a held tap also starts the run again. If the earlier run was alive, the player waits at most one more frame; if it was dead, the tap revives it. The nick and cups are random and have not been shown for this trainer yet, so drawing them in a later run changes nothing the player has seen.

With the earlier example, a tap right after the second setup now opens no window in that frame. It sets _fightRequested, and on the next one the coroutine writes "mira" and 75 and the window opens with those. A tap some seconds later finds _fakeDataPending false and goes straight to FightWindow.Show with the same arguments as before. The header comment describes the tap handler, so it has to mention the held tap as well.

A play mode test should pin down five things: a tap right after SetTrainerData shows no window until nick and cups are set, and then exactly one with those values; a tap followed by another SetTrainerData shows none; a trainer hidden before the data arrives shows none; a point deactivated during the gap and activated again still opens a fight after a tap; and a tap after the gap opens the window immediately.

@@ -2,7 +2,9 @@
  * Makes a map point for a rival trainer. SetTrainerData initialises the point for its tile, shows
  * it, rolls its team from the bot bonus and starts a coroutine that fills in a random nick and cup
  * count a frame later. OnClickPoint opens the fight window for this point once the player owns a
- * pixelmon and stands within the interaction distance.
+ * pixelmon and stands within the interaction distance. A tap that comes before the nick and cup
+ * count are filled in is held, and goes through the same checks again as soon as they are. Setting
+ * a new trainer drops a held tap.
  */
 using DG.Tweening;
 using engine.helpers;
@@ -19,6 +21,13 @@
     TrainerData _trainerData;
     List<PixelMonData> _trainerMons = new List<PixelMonData>();
 
+    // True while nick and cups do not belong to the current trainer yet.
+    bool _fakeDataPending;
+    // True when a tap passed the checks while the data was pending.
+    bool _fightRequested;
+    // The run that is filling in nick and cups, null when none is.
+    Coroutine _fakeDataRoutine;
+
 
     public TrainerData trainernData
     {
@@ -33,6 +42,8 @@
     public void SetTrainerData(int i, int j, TrainerData trainerData)
     {
         _trainerData = trainerData;
+        // A tap held for the previous trainer must not start a fight with this one.
+        _fightRequested = false;
         Init(i, j);
         SetlifeTime(_trainerData.lifeTimeOnMap);
         AppearPoint();
@@ -52,7 +63,7 @@
         
         // The animator runs only on devices that are not low-end.
         meshContainer.GetComponent<Animator>().enabled = !engine.system.ISystemInfo.Get.IsLowDevice;
-        StartCoroutine(SetEnemyFakeData());
+        StartFakeData();
     }
 
     IEnumerator SetEnemyFakeData()
@@ -62,6 +73,29 @@
         yield return null;
         nick = PlayerFakeDataController.Get.GetRandomNickName(12);
         cups = PlayerFakeDataController.Get.GetRandomCups();
+
+        // Cleared before the held tap is answered, otherwise it would be held again.
+        _fakeDataPending = false;
+        _fakeDataRoutine = null;
+
+        if (_fightRequested)
+        {
+            _fightRequested = false;
+            // The full check runs again: the trainer may be hidden or out of range by now.
+            OnClickPoint();
+        }
+    }
+
+    void StartFakeData()
+    {
+        // Only the newest run may finish, an older one would report the data as complete too early.
+        if (_fakeDataRoutine != null)
+        {
+            StopCoroutine(_fakeDataRoutine);
+        }
+
+        _fakeDataPending = true;
+        _fakeDataRoutine = StartCoroutine(SetEnemyFakeData());
     }
 
     public void OnClickPoint()
@@ -85,6 +119,14 @@
         // A hidden trainer within range opens nothing.
         if (Visible && distance <= MapPointSpawnController.minInteractionMonDistance)
         {
+            if (_fakeDataPending)
+            {
+                // Started anew because deactivating the object stops a running coroutine for good.
+                _fightRequested = true;
+                StartFakeData();
+                return;
+            }
+
             FightWindow.Show(new FightWindowParams(this.trainernData, this, nick, cups));
         }
     }
